A form given a frame by Form_AddMoveFrame loses its border, so the user can no longer resize it. The frame strips are also sized once, when the method is called. If the form is resized later, by code or otherwise, the frame stays behind: the bottom and right strips end up floating inside the form or short of its edges. The frame should always stay on the form's edges. Callers should also be able to ask for corners that resize the form by dragging, while the rest of the frame still moves it. Forms that use it today must keep working as before.

Form_AddMoveFrame sets FormBorderStyle to None and adds four PictureBox strips, each int_border thick. Each strip is handed to an ObjectMove_FormMove instance, so dragging it moves the form. Each strip's width, height and location are worked out once in a switch, from frm_this.Width and frm_this.Height at the moment of the call. The method's own comment admits the consequence: the strips do not follow later resizing. No Anchor is set, so every strip keeps the default Top|Left anchoring and holds its position and size.

Take the 300x200 form with int_border 5 from the comment. The bottom strip is 300x5 at (0,195) and the right strip is 5x200 at (295,0). If code later sets the size to 400x250, the bottom strip is still at y 195, fifty pixels above the real bottom edge, and still 300 wide. The right strip sits at x 295 in the middle of the form and stops at y 200. The top and left strips also fall short by 100 and 50 pixels. The frame no longer frames anything.

The second gap comes from the same line that removes the border. Without a border, Windows offers no sizing edges, so a form with this frame cannot be resized by the user at all. A helper that builds a replacement frame should be able to give back at least part of what the real border did.

The first problem only needs the strips to follow the form. I considered a Resize handler on the form that recomputes all four rectangles. Anchoring does the same job without a handler, and it matches how the strips are already placed. Top becomes Top|Left|Right, bottom becomes Bottom|Left|Right, left becomes Top|Bottom|Left, and right becomes Top|Bottom|Right. I keep the four styles in an array indexed like list_Frame and assign after the switch, so the switch does not have to grow. WinForms records anchor distances when the bounds change, so assigning Anchor after Location and Size still pins each strip to its edge. With anchoring, the 400x250 example gives a bottom strip of 400x5 at (0,245) and a right strip of 5x250 at (395,0). That is what a fresh call at the new size would produce.

Resizing by drag is harder, because every strip already belongs to ObjectMove_FormMove. I do not know its internals beyond the constructor and Add. It very probably hooks the strip's mouse events to move the form. If I added resize handlers to the same strips, both would act on one drag. So the resize handles have to be separate controls that are never passed to ofm. I put them at the four corners, like a normal window's diagonal sizing. Each corner gets two pieces: an int_grip by int_border piece lying on the top or bottom strip, and an int_border by int_grip piece on the left or right strip. Both are added after the strips and brought to front, so they cover the strip ends. The middle of each strip still moves the form exactly as now.

The grip length is int_border * 4, at least 16, so thin borders still give something to hit. It is capped at half the shorter side of the form, so two grips on one side never overlap at call time. For 300x200 with border 5 that is Math.Min(Math.Max(20, 16), 100) = 20. The bottom-right corner then gets a 20x5 piece at (280,195) and a 5x20 piece at (295,180). The pieces anchor to the corner they sit on, Bottom|Right in that case, so they move with it.

A private [Flags] enum, FrameCorner, describes a corner by the two edges it moves, built from Left, Top, Right and Bottom. The bounds arithmetic can then test for Right and Bottom instead of switching on four cases. The enum is private and nested in the static class, and only private helpers take it, so nothing public changes shape.

The drag itself records Cursor.Position and frm_this.Bounds on a left MouseDown. On each MouseMove while dragging, it sets Bounds to a rectangle computed from the start bounds and the screen delta. I use screen coordinates rather than e.Location because the grip is anchored and moves with the corner. Mouse coordinates relative to a moving control would feed back into themselves and make the corner jitter. A WinForms control captures the mouse on button down, so MouseMove keeps arriving when the pointer leaves the small grip. MouseUp ends the drag, and so does losing capture, for example to Alt+Tab. Otherwise the next plain mouse movement over the grip would resize the form. A maximised or minimised form ignores the press, since resizing it from a restored-size grip would make no sense.

The bounds computation keeps the opposite edge fixed. For a right-hand corner the width is start width plus dx. For a left-hand corner the width is start width minus dx and Left becomes the start Right minus that width; height and Top follow the same rule. Dragging the top-left corner of a form at (100,100) sized 300x200 to (60,80) gives dx -40 and dy -20. The width becomes 340 with Left 60, and the height 220 with Top 80, so the bottom-right corner stays at (400,300).

Clamping needs care. If the requested width is below the form's MinimumSize, the form clamps it itself on assignment. Left would then have been computed from a width the form never took, and the right edge would creep. So the minimum is the larger of MinimumSize and two grip lengths, which also keeps opposite grips from overlapping as the form shrinks. The maximum is MaximumSize, where 0 means no limit. The minimum is also capped at the maximum, so the result is always a size the form accepts. Dragging the bottom-right corner by (-400,-400) on the 300x200 form, with no MinimumSize, gives 40x40.

Compatibility matters because this is a public helper. The new parameter bol_Resize is optional and defaults to false. An existing call with three arguments compiles unchanged, still gets exactly four strips, and ofm still moves the form from all of them. The one difference those callers see is that the strips now stay on the edges when the form changes size. That difference is the point of the task. Calling the method twice still stacks a second frame, as the file header says for its helpers generally. I update the comments that described the old sizing: the method comment that said the strips do not follow resizing, the example before the switch, and the header line about borderless frames.

A test should pin down two things. With bol_Resize false, the four strips get the anchors listed above and there are no extra controls. After setting the form to 400x250, the bottom strip must be at (0,245) sized 400x5 and the right strip at (395,0) sized 5x250. The bounds helper should be checked per corner. The top-left example above must give (60,80,340,220), and shrinking past the limit must stop at two grip lengths or MinimumSize, whichever is larger, with the fixed edge unchanged. A case where MaximumSize is smaller than two grip lengths should come out at MaximumSize rather than be shifted by a later clamp.

@@ -1,7 +1,8 @@
 /*
  * Extension and helper methods that set up default behaviour on WinForms forms and controls:
  * Escape-to-close, row numbers in a DataGridView header column, shifting or clearing nested
- * controls, file drop and Ctrl+A on text boxes, borderless frames, placing forms on screen, and a
+ * controls, file drop and Ctrl+A on text boxes, borderless frames that stretch with the form and
+ * can resize it from their corners, placing forms on screen, and a
  * tray icon for a minimised form. The nested-control helpers flatten the control tree through
  * class_InformationGet.ctrlA_GetAllControls and then act on every control in it. Most methods
  * attach event handlers or set properties once. Calling one of them twice adds a second handler,
@@ -256,15 +257,33 @@
 
         #region # Frame #
 
+        /// <summary>Corner of a resizable frame, given as the edges of the form it moves.</summary>
+        [Flags]
+        enum FrameCorner
+        {
+            Left = 1,
+            Top = 2,
+            Right = 4,
+            Bottom = 8,
+            TopLeft = Top | Left,
+            TopRight = Top | Right,
+            BottomLeft = Bottom | Left,
+            BottomRight = Bottom | Right,
+        }
+
         /// <summary>Move the form from the frame.</summary>
         /// <param name="frm_this"></param>
         /// <param name="int_border"></param>
-        public static void Form_AddMoveFrame(Form frm_this, int int_border, Color color)
+        /// <param name="color"></param>
+        /// <param name="bol_Resize">True : dragging a corner of the frame resizes the form // False : the frame only moves the form</param>
+        public static void Form_AddMoveFrame(Form frm_this, int int_border, Color color, bool bol_Resize = false)
         {
             // Removes the border and adds four strips int_border thick: index 0 top, 1 bottom, 2
             // left, 3 right. Each strip goes to the ObjectMove_FormMove instance made for this
             // form. BringToFront keeps the strips above existing controls. Their sizes come from
-            // the form size at call time, so they do not follow later resizing.
+            // the form size at call time and their anchors keep them on their edges afterwards,
+            // so they stretch with the form whether it is resized by code or through the corner
+            // grips added when bol_Resize is true.
             frm_this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 
             List<PictureBox> list_Frame = new List<PictureBox>();
@@ -272,6 +291,15 @@
                 list_Frame.Add(new PictureBox());
 
             var ofm = new class_From_Control_DefaultSettings_instance.ObjectMove_FormMove(frm_this, false);
+            // Top and bottom stretch sideways, left and right stretch downwards, each pinned to
+            // its own edge; the order follows the indices of list_Frame.
+            AnchorStyles[] arr_Anchor = new AnchorStyles[]
+            {
+                AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left,
+                AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right,
+            };
             for (int i = 0; i < 4; ++i)
             {
                 list_Frame[i].BackColor = color;
@@ -284,7 +312,8 @@
 
                 // Example: a 300x200 form with int_border 5 gets top 300x5 at (0,0), bottom 300x5
                 // at (0,195), left 5x200 at (0,0) and right 5x200 at (295,0); the side strips
-                // overlap the corners of the top and bottom ones.
+                // overlap the corners of the top and bottom ones. Resized to 400x250 later, the
+                // bottom strip becomes 400x5 at (0,245) and the right one 5x250 at (395,0).
                 switch (i)
                 {
                     case 0:
@@ -308,6 +337,71 @@
                         list_Frame[i].Location = new Point(frm_this.Width - int_border, 0);
                         break;
                 }
+                list_Frame[i].Anchor = arr_Anchor[i];
+            }
+
+            if (bol_Resize)
+            {
+                // A grip reaches int_border * 4 (16 at least) along each side from a corner, but
+                // never beyond half of the shorter side, so two grips on one side do not meet.
+                int int_grip = Math.Min(Math.Max(int_border * 4, 16), Math.Min(frm_this.Width, frm_this.Height) / 2);
+                foreach (FrameCorner corner in new[] { FrameCorner.TopLeft, FrameCorner.TopRight, FrameCorner.BottomLeft, FrameCorner.BottomRight })
+                    Form_AddResizeCorner(frm_this, corner, int_border, int_grip, color);
+            }
+        }
+
+        /// <summary>
+        /// Adds the two pieces of one corner grip: one lying on the top or bottom strip, one on
+        /// the left or right strip. Dragging either piece resizes the form from that corner while
+        /// the opposite corner stays where it is.
+        /// </summary>
+        static void Form_AddResizeCorner(Form frm_this, FrameCorner corner, int int_border, int int_grip, Color color)
+        {
+            bool bol_Right = (corner & FrameCorner.Right) != 0;
+            bool bol_Bottom = (corner & FrameCorner.Bottom) != 0;
+
+            // Example: a 300x200 form with int_border 5 and int_grip 20 gets, for the bottom-right
+            // corner, a 20x5 piece at (280,195) and a 5x20 piece at (295,180).
+            PictureBox[] arr_Piece = new PictureBox[]
+            {
+                new PictureBox { Width = int_grip, Height = int_border, Location = new Point(bol_Right ? frm_this.Width - int_grip : 0, bol_Bottom ? frm_this.Height - int_border : 0) },
+                new PictureBox { Width = int_border, Height = int_grip, Location = new Point(bol_Right ? frm_this.Width - int_border : 0, bol_Bottom ? frm_this.Height - int_grip : 0) },
+            };
+
+            // The drag state is shared by both pieces. Positions are taken from Cursor.Position on
+            // screen, because the pieces themselves move with the corner while dragging.
+            bool bol_Drag = false;
+            Point pt_Start = Point.Empty;
+            Rectangle rect_Start = Rectangle.Empty;
+            foreach (PictureBox pic in arr_Piece)
+            {
+                pic.BackColor = color;
+                pic.TabIndex = 0;
+                pic.TabStop = false;
+                pic.Cursor = corner == FrameCorner.TopLeft || corner == FrameCorner.BottomRight ? Cursors.SizeNWSE : Cursors.SizeNESW;
+                // Not handed to ObjectMove_FormMove, so pressing a grip resizes instead of moving;
+                // added after the strips, BringToFront puts it over their ends.
+                frm_this.Controls.Add(pic);
+                pic.BringToFront();
+                pic.Anchor = (bol_Bottom ? AnchorStyles.Bottom : AnchorStyles.Top) | (bol_Right ? AnchorStyles.Right : AnchorStyles.Left);
+
+                pic.MouseDown += (s, e) =>
+                {
+                    // A maximised or minimised form keeps its size.
+                    if (e.Button != MouseButtons.Left || frm_this.WindowState != FormWindowState.Normal) return;
+                    bol_Drag = true;
+                    pt_Start = Cursor.Position;
+                    rect_Start = frm_this.Bounds;
+                };
+                pic.MouseMove += (s, e) =>
+                {
+                    if (!bol_Drag) return;
+                    Point pt_Now = Cursor.Position;
+                    frm_this.Bounds = Frame_ResizedBounds(frm_this, corner, rect_Start, pt_Now.X - pt_Start.X, pt_Now.Y - pt_Start.Y, int_grip);
+                };
+                pic.MouseUp += (s, e) => { bol_Drag = false; };
+                // Losing the mouse capture (e.g. by switching windows) also ends the drag.
+                pic.MouseCaptureChanged += (s, e) => { if (!(s as Control).Capture) bol_Drag = false; };
             }
         }
 
@@ -348,6 +442,48 @@
             return MouseDoubleClick;
         }
 
+        /// <summary>
+        /// Bounds of the form after its corner has been dragged by (int_dx, int_dy) from
+        /// rect_Start; the edges that the corner does not touch stay where they were.
+        /// </summary>
+        static Rectangle Frame_ResizedBounds(Form frm_this, FrameCorner corner, Rectangle rect_Start, int int_dx, int int_dy, int int_grip)
+        {
+            // The smallest size keeps the two grips of one side apart and honours MinimumSize;
+            // MaximumSize 0 means no limit. The minimum never passes the maximum, so the form
+            // takes the size as given and does not clamp it again behind the fixed edge.
+            int int_maxW = frm_this.MaximumSize.Width > 0 ? frm_this.MaximumSize.Width : int.MaxValue;
+            int int_maxH = frm_this.MaximumSize.Height > 0 ? frm_this.MaximumSize.Height : int.MaxValue;
+            int int_minW = Math.Min(Math.Max(frm_this.MinimumSize.Width, int_grip * 2), int_maxW);
+            int int_minH = Math.Min(Math.Max(frm_this.MinimumSize.Height, int_grip * 2), int_maxH);
+
+            int int_left = rect_Start.Left;
+            int int_top = rect_Start.Top;
+            int int_width;
+            int int_height;
+            if ((corner & FrameCorner.Right) != 0)
+                int_width = Frame_Clamp(rect_Start.Width + int_dx, int_minW, int_maxW);
+            else
+            {
+                // Example: a form at (100,100) sized 300x200 dragged from its top-left corner by
+                // (-40,-20) becomes 340x220 at (60,80); the right and bottom edges stay put.
+                int_width = Frame_Clamp(rect_Start.Width - int_dx, int_minW, int_maxW);
+                int_left = rect_Start.Right - int_width;
+            }
+            if ((corner & FrameCorner.Bottom) != 0)
+                int_height = Frame_Clamp(rect_Start.Height + int_dy, int_minH, int_maxH);
+            else
+            {
+                int_height = Frame_Clamp(rect_Start.Height - int_dy, int_minH, int_maxH);
+                int_top = rect_Start.Bottom - int_height;
+            }
+            return new Rectangle(int_left, int_top, int_width, int_height);
+        }
+
+        static int Frame_Clamp(int int_value, int int_min, int int_max)
+        {
+            return Math.Max(int_min, Math.Min(int_max, int_value));
+        }
+
         #endregion
         #endregion
     }
